A token count profile can only be built from one ready-made list, so there is no supported way to combine several profiles into one, for example when a category is described by more than one document. Joining the lists by hand repeats shared tokens and leaves an order that is no longer a ranking, although position is what the out-of-place ranker compares. We want to combine any number of profiles under a new name: each token once, counts summed, highest first, ties in first-seen order. Source profiles must stay unchanged, and a total too large for an int must fail rather than wrap.

A profile is a name plus a public list of TokenCount objects, and the header comment says the order of that list carries meaning: the out-of-place ranker compares positions, and ToString prints the list as a numbered ranking. The Tokens field holds the very list it is given. So whoever supplies the list is responsible for its order, and nothing here helps when the data comes from two or more profiles instead of one counted text.

That gap matters because the obvious manual route is wrong in a quiet way. Take one profile with "the" at 5 and "of" at 3, and another with "of" at 4 and "cat" at 1. Concatenating the two Tokens lists gives the, of, of, cat with counts 5, 3, 4, 1. ToString happily numbers that from 1 to 4, yet "of" holds two positions and its real total of 7, which should put it first, appears nowhere. OutOfPlaceRanker walks the other profile's list by index and compares Token values, so a duplicated token probably gives it a misleading distance without any error.

I want the combination to live on TokenCountProfile itself, because this class is where the meaning of the order is written down. A static Merge that takes the new name and a sequence of profiles fits better than an instance method absorbing one other profile. No source is privileged, the result needs its own name anyway, and merging ten documents is one call and one sort instead of nine intermediate rankings.

Inside Merge I keep two structures: a dictionary from token to its running total, and a list of the same TokenCount objects in the order tokens are first met. The dictionary makes each lookup cheap, while the list gives a defined starting order, which I do not want to depend on dictionary enumeration for. The final step is OrderByDescending on Count. I choose it over List.Sort because the LINQ ordering is stable and List.Sort is not, and with small counts ties are common. If tied tokens could swap places, the distance between two profiles could shift for no visible reason. This needs the System.Linq import, which is part of the standard library.

With the example above, the new code yields of 7, the 5, cat 1, and ToString starts with "1. of : 7". For ties, merging x 2, y 1 with y 1, z 2 gives three totals of 2, and the result is x, y, z, exactly as they were first seen. The sum of all counts equals the sum over the sources, which is useful because PercentageContainedRanker divides by the total of profileB's counts.

Aliasing is the easiest thing to get wrong. TokenCount has public setters, so placing a source's own object in the merged list and then raising its Count would silently alter the source profile. Merge therefore creates a fresh TokenCount for every token it meets for the first time and only ever increases those. The summary on Tokens talks about sharing the list passed to the constructor, which stays true, but a reader could wonder whether a merged profile is tied to its inputs, so I extend that comment to say it is not.

Summing ints brings a failure that a single count does not have here: the total can pass the int range. In an unchecked context it would wrap to a negative number and the most frequent token would sink to the bottom of the ranking, which is far worse than an exception. I put the addition in a small internal method on TokenCount, AddOccurrences, with a checked expression, so the reason stands next to the arithmetic. It throws an OverflowException and leaves Count as it was. The existing constructors and properties of TokenCount are left alone, and existing callers keep building profiles as they do today.

A few edges follow from this shape. An empty sequence gives a profile with an empty list, and ToString then returns an empty string. A token repeated inside one source is folded together as well, since the loop makes no distinction between sources. Tokens are matched by the default string comparison, which is the same exact, case-sensitive match as the Equals call in the ranker. A null token is rejected by the dictionary. If profiles are trimmed to a fixed length before they get here, counts cut off earlier cannot be recovered by merging; whether anything does such trimming still has to be checked.

Tests should pin the summed and reordered result from the first example, the first-seen order for ties, and the empty sequence. One should merge and then assert that the source lists and their counts are unchanged, also after altering a count in the merged profile. Another should add 1 to int.MaxValue and expect an OverflowException. A binary round trip of a merged profile is also worthwhile, since the result is an ordinary profile and should be stored like any other.

@@ -3,8 +3,11 @@
  * ISerializable pattern. GetObjectData writes the name and the list under two string keys, and the
  * matching constructor reads them back with the same keys. List order is meaningful: the
  * out-of-place ranker compares positions, and ToString prints the list as a numbered ranking.
+ * Merge combines several profiles into a new one and ranks the summed counts again, because the
+ * positions in the source lists say nothing about the positions in the combined list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using ZALVAVIA.eValidator.Categorization.Interfaces;
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Public field holding the same list instance passed to the constructor; no copy is made.
+        /// A profile returned by Merge has a list and entries of its own, shared with no source.
         /// </summary>
         public List<TokenCount> Tokens;
 
@@ -57,6 +61,43 @@
         }
         #endregion
 
+        #region merging
+
+        /// <summary>
+        /// Combines the given profiles into a new profile. Every token occurs once, with the sum of
+        /// its counts, and the highest count comes first. Tokens with equal counts keep the order in
+        /// which they were first seen. The source profiles are not changed.
+        /// </summary>
+        public static TokenCountProfile Merge(string name, IEnumerable<TokenCountProfile> profiles)
+        {
+            Dictionary<string, TokenCount> totals = new Dictionary<string, TokenCount>();
+            List<TokenCount> firstSeenOrder = new List<TokenCount>();
+            foreach (TokenCountProfile profile in profiles)
+            {
+                foreach (TokenCount tokenWithCount in profile.Tokens)
+                {
+                    TokenCount total;
+                    if (totals.TryGetValue(tokenWithCount.Token, out total))
+                    {
+                        total.AddOccurrences(tokenWithCount.Count);
+                    }
+                    else
+                    {
+                        // A new instance, so that later additions do not reach the source profile.
+                        total = new TokenCount(tokenWithCount.Token, tokenWithCount.Count);
+                        totals.Add(total.Token, total);
+                        firstSeenOrder.Add(total);
+                    }
+                }
+            }
+
+            // OrderByDescending is stable, unlike List.Sort, so ties stay in first-seen order.
+            return new TokenCountProfile(name, firstSeenOrder
+                .OrderByDescending(total => total.Count).ToList());
+        }
+
+        #endregion
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -83,5 +124,14 @@
             Token = token;
             Count = count;
         }
+
+        /// <summary>
+        /// Raises the count by further occurrences of the token. Overflow throws, because a total
+        /// wrapped to a negative number would put the most frequent token last in a ranking.
+        /// </summary>
+        internal void AddOccurrences(int occurrences)
+        {
+            Count = checked(Count + occurrences);
+        }
     }
 }
